Make the inserts of a job collection, a variable collection and a live job note collection all-or-nothing. Today each item is written on its own, so a failure partway through leaves the earlier rows in the main database. The job is then half restored, and a second attempt can collide with the rows that are already there.

If any item fails, none of that collection's rows should remain, and the caller should still get the same error. When the caller already has a transaction open, the inserts should take part in it, so a failed collection also rolls that transaction back. Long collections must not hit a short default timeout.

The three collection methods share one weakness. AddJobVariableCollection and AddJobNoteCollection are plain foreach loops that call AddJobVariable or AddJobNote once per item, and AddJobCollection loops over the jobs with one accessor but a separate command for each job. Nothing ties the items together, so each insert stands on its own as soon as it has run. The comment above the job loop says so directly: a failure on one job stops the loop and leaves the jobs already inserted in place.

This matters because of where the methods are used. The code that moves a finished job back to live calls AddJobCollection, then AddJobVariableCollection, then AddJobNoteCollection. A job that gets only some of its variables looks like a normal live job to anything that reads it later. A collection that fails halfway should therefore leave no rows at all.

Take a collection of three jobs A, B and C, where B violates a key. Under the present loop, A is inserted, B throws, and C is never tried. The table keeps A. If the caller corrects B and passes the same collection again, the insert of A now fails, because its row already exists. With the loop inside a transaction, the failure of B also undoes A, so the table is back where it started, and the corrected collection inserts all three rows on the second call.

The variable loop behaves the same way. With five variables of which the fourth fails, three rows stay behind today and the fifth is never attempted. Afterwards the count is zero. When all five succeed, five rows are written in the same order as before, but they become visible to other connections together when the scope commits.

I use TransactionScope from System.Transactions instead of passing a transaction object through the calls. AddJobVariable and AddJobNote take only the item, and the file's convention is that every insert builds its own accessor. An explicit transaction would need new parameters on both methods and support from DatabaseAccessor that I would have to confirm first. SqlClient enlists a connection in the ambient transaction when it is opened, so the single-item inserts can stay exactly as they are. Deleting the rows already written from a catch block is the other option, but the deletes can fail too, and other connections would see the partial rows in the meantime.

The scope has to be open before any connection is opened. For jobs, I move the existing body into InsertJobRows and let AddJobCollection open the scope, call InsertJobRows and then call Complete. The accessor is then constructed inside the scope, and the long loop keeps its shape and indentation. AddJobCollection keeps its name and parameter, so its callers compile unchanged. The other two loops are only a few lines long, so they get the scope directly around the foreach.

The default options of TransactionScope do not suit this work. A new scope runs at Serializable, which takes more locks than separate inserts at SQL Server's usual ReadCommitted level, and its default timeout is one minute. A long collection that finishes today could then be aborted only because it is long. CreateCollectionInsertScope therefore asks for ReadCommitted and TransactionManager.MaximumTimeout. That maximum is still a limit, ten minutes unless the machine is configured otherwise, but it is the longest that the platform allows without changing configuration.

A caller may already have a transaction open. Requesting ReadCommitted inside an ambient transaction that has another isolation level makes the TransactionScope constructor throw an ArgumentException, which would break a call that works today. So the helper looks at Transaction.Current first and, when there is one, joins it with TransactionScopeOption.Required and no options of its own. The rows then commit or roll back with the caller's transaction. The consequence is that a failed collection dooms that outer transaction, so a caller that catches the error and carries on cannot commit the rest. That follows from all-or-nothing, and the task states it.

Errors keep their form. If an insert throws, control leaves the using block before Complete is reached, Dispose rolls the transaction back, and the original exception continues to the caller. The job loop still lets its exception through without wrapping it. The only new failure comes from the transaction itself, for example a TransactionAbortedException when the time limit is exceeded. An empty collection opens and completes a scope without opening a connection, so it still writes nothing.

The scope covers one collection and not the whole move to live. If the notes fail after the jobs and variables have been committed, those two collections stay. Widening the guarantee is up to the calling code, and it becomes easy to do: a scope opened there is joined by all three methods. The header comment and the comment in the job loop both describe rows being left behind, so they have to change with the behaviour.

Two things still have to be checked outside these methods. The main connection string must not switch off enlistment, because the inserts would then ignore the scope. DatabaseAccessor should also close its connection after each command, which it probably does. Consecutive connections with the same connection string can then reuse one pooled connection, whereas two connections open at the same time would escalate to a distributed transaction. AddJobNote deserves the same look, since it would escalate if it touched a second database.

A test should insert a collection whose second item repeats the key of the first, then assert that the expected exception arrives and that no row of the collection exists, once for jobs and once for variables. A second test should open a Serializable scope around a successful call, dispose it without completing it, and find no rows, which pins down both the joining and the absence of an isolation level conflict. A third should show that an ordinary collection is still there after the call returns, which would catch a forgotten Complete.

@@ -2,10 +2,11 @@
  * Writes job-related rows to SQL Server through DatabaseAccessor: resource assignments for live
  * activities, job notes, job variable history, job rows and job variables. Every method builds its
  * own accessor from the main or archive connection string, prepares a parameterized INSERT, binds
- * values by name and executes it, so nothing is shared between calls but those connection strings.
+ * values by name and executes it, so calls share nothing but those connection strings and, within
+ * one collection, the transaction around it.
  * Identifier strings are turned into bytes with BinaryConverter before binding, and optional
- * identifiers, dates and texts become DBNull. The collection methods loop and hand each item to a
- * single-item insert, and nothing here rolls back items already written when a later one fails.
+ * identifiers, dates and texts become DBNull. The collection methods insert item by item inside a
+ * transaction scope, so items already written are rolled back when a later one fails.
  * The variable history insert turns a key violation into an update; other database errors are
  * wrapped as system exceptions.
  */
@@ -16,6 +17,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Transactions;
 
 	using DalsaTix.Common;
 	using DalsaTix.Common.Database;
@@ -224,17 +226,32 @@
         }
 
 		/// <summary>
-		/// Add a job collection in to the database
+		/// Add a job collection in to the database. Either every job is inserted or none is.
 		/// </summary>
 		/// <param name="jobCollection">Job collection to be inserted</param>
         private void AddJobCollection(JobCollection jobCollection)
+        {
+            // The scope is opened before the accessor is built, so every connection used for the
+            // rows is opened inside the transaction.
+            using (TransactionScope transactionScope = CreateCollectionInsertScope())
+            {
+                this.InsertJobRows(jobCollection);
+                transactionScope.Complete();
+            }
+        }
+
+		/// <summary>
+		/// Insert one row per job; AddJobCollection supplies the transaction around the rows
+		/// </summary>
+		/// <param name="jobCollection">Job collection to be inserted</param>
+        private void InsertJobRows(JobCollection jobCollection)
         {
             // One accessor serves every job in the collection, but each job gets its own command
             // and its own round trip.
             DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
             string sqlStatement = string.Empty;
-            // An empty collection executes nothing; a failure on one job stops the loop and leaves
-            // the jobs already inserted in place.
+            // An empty collection executes nothing; a failure on one job stops the loop, and the
+            // scope opened by AddJobCollection then rolls back the jobs already inserted.
             foreach (Job job in jobCollection)
             {
                 // The template is assigned afresh each iteration because string.Format below fills
@@ -504,10 +521,15 @@
 		private void AddJobVariableCollection(VariableCollection variableCollection)
 		{
 			// Each variable is inserted by AddJobVariable with its own accessor and command; an
-			// empty collection writes nothing.
-			foreach (Variable jobVariable in variableCollection)
-			{
-				this.AddJobVariable(jobVariable);
+			// empty collection writes nothing. If one variable fails, Complete is not reached and
+			// the variables before it are rolled back.
+			using (TransactionScope transactionScope = CreateCollectionInsertScope())
+			{
+				foreach (Variable jobVariable in variableCollection)
+				{
+					this.AddJobVariable(jobVariable);
+				}
+				transactionScope.Complete();
 			}
 		}
 
@@ -587,11 +609,37 @@
 		private void AddJobNoteCollection(JobNoteCollection jobNoteCollection)
 		{
 			// Each note goes through AddJobNote, the same live-note path InternalAddNote takes
-			// when liveJob is true; an empty collection writes nothing.
-			foreach (JobNote jobNote in jobNoteCollection)
-			{
-				this.AddJobNote(jobNote);
-			}
+			// when liveJob is true; an empty collection writes nothing. If one note fails, the
+			// notes before it are rolled back.
+			using (TransactionScope transactionScope = CreateCollectionInsertScope())
+			{
+				foreach (JobNote jobNote in jobNoteCollection)
+				{
+					this.AddJobNote(jobNote);
+				}
+				transactionScope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Open the transaction that makes the inserts of one collection succeed or fail together
+		/// </summary>
+		/// <returns>A scope that rolls the inserts back unless it is completed</returns>
+		private static TransactionScope CreateCollectionInsertScope()
+		{
+			// A transaction the caller already started is joined without options, because asking
+			// for a different isolation level than the caller's would throw.
+			if (Transaction.Current != null)
+			{
+				return new TransactionScope(TransactionScopeOption.Required);
+			}
+
+			// Left alone, a new scope is Serializable and uses the short default timeout, which a
+			// long collection could exceed.
+			TransactionOptions transactionOptions = new TransactionOptions();
+			transactionOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+			transactionOptions.Timeout = TransactionManager.MaximumTimeout;
+			return new TransactionScope(TransactionScopeOption.Required, transactionOptions);
 		}
 	}
 }
